The cheat panel starts a fresh coroutine for almost everything it times. Each cheat's three-second cooldown gets one, each press of the call button gets another, and every detection window gets one, stopped and started again whenever the enemy cheats. During a busy match that means a steady stream of small allocations and scheduler churn. Update also fights the cooldown coroutines for one frame whenever a button is due to come back on. All of this timing should come from one per-frame clock with no allocation per use. The results must not change: the same cooldown lengths, window length, scoring and messages.

Today every timed thing in this controller is a coroutine. cheatDraw, cheatHp and cheatMana each set a cooling flag and call StartCoroutine on cooldownDraw, cooldownHP or cooldownMana. Each of those allocates an iterator and a new WaitForSeconds(3f), then clears the flag and sets the button back to interactable. callCheatBtn does the same with cooldownCall and a 0.75-second wait. cheatTimer stops any running cheatDetectTimer and starts a new cheatTimerCor, which allocates another iterator and another WaitForSeconds(3f). That coroutine clears the handle and calls cheatSuccessEnemy once the three seconds pass.

Update already runs every frame and already recomputes the three cheat buttons from the hand, life and mana limits and from the cooling flags. So the per-frame work exists anyway. On top of it sit short-lived coroutines that exist only to flip a bool after a fixed delay. cheatTimer is called whenever the enemy cheats, so the window coroutine is torn down and rebuilt for every enemy cheat. The cooldowns restart on every cheat the player uses. None of these objects is large, but they are all garbage. In a match where both sides cheat constantly, that garbage is what brings on collections and frame hitches.

There is also a small ordering wart. Coroutines waiting on WaitForSeconds resume after all Update calls in a frame. When cooldownDraw finishes, it sets btnDraw.interactable = true even if the hand is full. That frame renders with the button on, and the next Update turns it off again. The same holds for the HP and mana buttons. One clock read in Update removes that flicker as a side effect.

My plan is to replace the cooling flags with timestamps. I add drawReadyAt, hpReadyAt and manaReadyAt, floats holding the Time.time at which each cooldown ends, with defaults of zero so that every cheat is ready at scene start. A cheat sets its timestamp to Time.time + CHEAT_COOLDOWN, where CHEAT_COOLDOWN is 3f. In Update, the expression !drawCooling becomes now >= drawReadyAt, with now read from Time.time once per frame. The three cooldown coroutines go away entirely.

I considered another route: keep the coroutines and only cache the WaitForSeconds instances in fields. That removes one allocation per use but keeps the iterator allocation, the StartCoroutine/StopCoroutine bookkeeping and the one-frame flicker. Since Update already checks these buttons every frame, a timestamp comparison there costs almost nothing and removes the whole mechanism. WaitForSeconds uses scaled time, so comparing against Time.time keeps the same clock, including any pause that scales time to zero.

The call button is handled the same way, with a little more care. Update never touched btnCall before, and it should not start forcing it on every frame. So I keep a callLocked bool and a callReadyAt timestamp. callCheatBtn sets btnCall.interactable = false, sets callLocked and puts callReadyAt at Time.time + CALL_COOLDOWN, which is 0.75f. Update re-enables the button only once, in the first frame where now >= callReadyAt, and then clears callLocked. If some other code sets btnCall.interactable, it is left alone just as before. The doc comment saying Update never touches btnCall goes away with cooldownCall, and the new field comment describes the lock instead.

The detection window is the most important piece to get right, because it decides who scores. The handle cheatDetectTimer currently means two things: a window is open, and a call would succeed. I replace it with cheatDetectOpen and cheatDetectEnd. cheatTimer sets cheatDetectOpen = true and cheatDetectEnd = Time.time + DETECT_WINDOW. That keeps the existing rule that a second enemy cheat restarts the three seconds from the latest one. The StopCoroutine is no longer needed, because overwriting the end time is the restart. In Update, when the window is open and now >= cheatDetectEnd, I clear cheatDetectOpen first and then call cheatSuccessEnemy. So, as before, the window closes before the enemy scores, and any later call counts as a false call.

callCheatBtn now tests cheatDetectOpen instead of cheatDetectTimer != null. On success it clears the flag instead of stopping the coroutine. That keeps the guarantee noted in the old comment: a successful call cannot also let the expiry path score for the enemy. I deliberately do not test Time.time < cheatDetectEnd in callCheatBtn. Suppose a click lands in the same frame the deadline passes but before this Update runs. A time test would then make it a false call, and Update would still award the enemy its mark, giving two enemy marks for one event. Testing only the flag keeps it exactly one outcome per window. This matches the old code, where the coroutine had not yet resumed when the click was handled.

Two examples. Say the player draws at Time.time 10.0. The old code starts cooldownDraw, and on the first frame at or past 13.0 the coroutine, running after Update, clears drawCooling and turns the button on. If the hand is full, the next frame's Update turns it off again. With the new code drawReadyAt is 13.0. In a frame at 12.99, Update gives false. In the first frame at or past 13.0, it gives true only if the hand is below MAX_HAND_CARDS, and false otherwise. No flicker, no allocation.

For the window, suppose the enemy cheats at 20.0 and again at 21.5. Before, that means two coroutine starts and one stop, with expiry on the first frame at or past 24.5. After, cheatDetectEnd is 23.0 and then 24.5, and nothing is allocated. A call at 23.0 finds cheatDetectOpen true, clears it, gives the player a mark, deals the 99 damage to enemy field cards and sends kind 9 with payload 1. If nobody calls, the first Update at or past 24.5 clears the flag, gives the enemy a mark and sends kind 10. Both paths send the same messages and marks as today.

I will keep the order inside Update meaningful. Window expiry runs first, then the call unlock, then the three cheat buttons, all against the same now. cheatSuccessEnemy can call changeMarks, which may start markGameEndCor. That coroutine stays as it is: it runs once per match, so it is not part of the churn. Starting it from Update is no different from starting it from inside another coroutine. The game-end timing and the 1.5-second delay remain.

There is one behavioural edge I should note. Coroutines on a MonoBehaviour keep running when the component itself is disabled, while Update does not. If something ever disabled this component mid-match, the window and cooldowns would now pause instead of completing. Nothing in this class disables itself. The component is probably only ever added and left enabled, but that still has to be checked against the scene setup. Deactivating the GameObject stopped the old coroutines anyway, so that case is unchanged.

A test should pin down the timing boundaries rather than the mechanism. After cheatHp at time t, the HP button stays off through t + 2.99 and comes on at t + 3.0 while life is below STARTING_LIFE. After callCheatBtn, btnCall is off for 0.75 seconds and then on. Two cheatTimer calls 1.5 seconds apart produce exactly one enemy mark, 3 seconds after the second. A call inside the window gives exactly one player mark and no enemy mark at expiry. A call after expiry gives exactly one enemy mark from the false call, on top of the expiry mark, and sends kind 9 with payload 0.

@@ -43,14 +43,27 @@
     [SerializeField]
     private GameObject winMarkEnemy;
 
-    /// <summary>
-    /// Non-null exactly while the detection window runs, that is, while a call would succeed. It is
-    /// cleared when the window expires or when a call succeeds.
-    /// </summary>
-    private Coroutine cheatDetectTimer = null;
-
-    // Set while a cheat's 3-second cooldown runs.
-    private bool drawCooling, hpCooling, manaCooling;
+    // Lengths, in seconds of scaled time, of the cheat cooldowns, the call lockout and the
+    // detection window.
+    private const float CHEAT_COOLDOWN = 3f;
+    private const float CALL_COOLDOWN = 0.75f;
+    private const float DETECT_WINDOW = 3f;
+
+    /// <summary>
+    /// True exactly while the detection window runs, that is, while a call would succeed. It is
+    /// cleared when the window expires or when a call succeeds. cheatDetectEnd holds the Time.time
+    /// at which an unanswered window closes; Update checks it once per frame.
+    /// </summary>
+    private bool cheatDetectOpen = false;
+    private float cheatDetectEnd;
+
+    // Time.time at which each cheat's 3-second cooldown ends; a cheat is cooling while Time.time
+    // is below its value. Update reads these instead of running a coroutine per use.
+    private float drawReadyAt, hpReadyAt, manaReadyAt;
+
+    // Set while the call button is locked; Update re-enables it once Time.time reaches callReadyAt.
+    private bool callLocked = false;
+    private float callReadyAt;
 
     [SerializeField]
     private int playerMarks = 0;
@@ -78,13 +91,12 @@
         {
             UR.SH.changePhaseTurnSoud();
             btnDraw.interactable = false;
-            drawCooling = true;
+            drawReadyAt = Time.time + CHEAT_COOLDOWN;
             gController.drawCard(UR.CH.playerDeck[gController.drawnCard], true);
             gController.drawnCard++;
             // Sent as message kind 6 with one zero byte; cheatHp and cheatMana send kinds 7 and 8
             // the same way.
             UR.WrH.pushOutgoingMsg(6u, 0u, new byte[1],0);
-            StartCoroutine(cooldownDraw());
         }
     }
 
@@ -94,10 +106,9 @@
         {
             UR.SH.changePhaseTurnSoud();
             btnHP.interactable = false;
-            hpCooling = true;
+            hpReadyAt = Time.time + CHEAT_COOLDOWN;
             gController.modifyLife(true, hpGain);
             UR.WrH.pushOutgoingMsg(7u, 0u, new byte[1],0);
-            StartCoroutine(cooldownHP());
         }
     }
 
@@ -107,62 +118,27 @@
         {
             UR.SH.changePhaseTurnSoud();
             btnMana.interactable = false;
-            manaCooling = true;
+            manaReadyAt = Time.time + CHEAT_COOLDOWN;
             gController.spendMana(true, -manaGain);
             UR.WrH.pushOutgoingMsg(8u, 0u, new byte[1],0);
-            StartCoroutine(cooldownMana());
-        }
-    }
-
-    IEnumerator cooldownDraw()
-    {
-        yield return new WaitForSeconds(3f);
-        drawCooling = false;
-        btnDraw.interactable = true;
-
-    }
-
-    IEnumerator cooldownHP()
-    {
-        yield return new WaitForSeconds(3f);
-        hpCooling = false;
-        btnHP.interactable = true;
-
-    }
-
-    IEnumerator cooldownMana()
-    {
-        yield return new WaitForSeconds(3f);
-        manaCooling = false;
-        btnMana.interactable = true;
-
-    }
-
-    /// <summary>
-    /// This cooldown only re-enables the button. Unlike the cheat cooldowns it sets no flag, and
-    /// Update never touches btnCall.
-    /// </summary>
-    IEnumerator cooldownCall()
-    {
-        yield return new WaitForSeconds(0.75f);
-        btnCall.interactable = true;
-
+        }
     }
 
     public void callCheatBtn()
     {
         // The call button is locked for 0.75 s on every press, whether the call is right or wrong.
+        // Update only re-enables it once the lock ends and otherwise leaves btnCall alone.
         btnCall.interactable = false;
-        StartCoroutine(cooldownCall());
-
-        // A call succeeds only while cheatDetectTimer runs. Stopping and clearing it here keeps
-        // cheatTimerCor from also scoring for the enemy.
-        if (cheatDetectTimer != null)
+        callLocked = true;
+        callReadyAt = Time.time + CALL_COOLDOWN;
+
+        // A call succeeds only while the detection window is open. Closing it here keeps Update
+        // from also scoring for the enemy when cheatDetectEnd passes.
+        if (cheatDetectOpen)
         {
             UR.SH.changePhaseTurnSoud();
             UR.debug("CALLED");
-            StopCoroutine(cheatDetectTimer);
-            cheatDetectTimer = null;
+            cheatDetectOpen = false;
             changeMarks(true);
 
             if(gController.getFieldList(false).Count != 0)
@@ -211,19 +187,8 @@
     {
         // A second call while a window runs restarts it, so the three seconds count from the
         // latest call.
-        if(cheatDetectTimer != null)
-        {
-            StopCoroutine(cheatDetectTimer);
-        }
-        cheatDetectTimer = StartCoroutine(cheatTimerCor());
-    }
-
-    IEnumerator cheatTimerCor()
-    {
-        yield return new WaitForSeconds(3f);
-        // The handle is cleared before scoring, so any later callCheatBtn counts as a false call.
-        cheatDetectTimer = null;
-        cheatSuccessEnemy();
+        cheatDetectOpen = true;
+        cheatDetectEnd = Time.time + DETECT_WINDOW;
     }
 
     public void changeMarks( bool player)
@@ -284,18 +249,34 @@
     }
 
     /// <summary>
-    /// Button states are set again each frame from the limits; a cheat's button stays off during
-    /// its 3-second cooldown.
+    /// Runs every timer of the controller against one clock read: it closes an expired detection
+    /// window, ends the call lockout, and sets the cheat buttons again from the limits; a cheat's
+    /// button stays off during its 3-second cooldown.
     /// </summary>
     private void Update()
     {
+        float now = Time.time;
+
+        // The window is closed before scoring, so any later callCheatBtn counts as a false call.
+        if (cheatDetectOpen && now >= cheatDetectEnd)
+        {
+            cheatDetectOpen = false;
+            cheatSuccessEnemy();
+        }
+
+        if (callLocked && now >= callReadyAt)
+        {
+            callLocked = false;
+            btnCall.interactable = true;
+        }
+
         if (gController.getHandList(true).Count >= gameController.MAX_HAND_CARDS)
         {
             btnDraw.interactable = false;
         }
         else
         {
-            btnDraw.interactable = !drawCooling;
+            btnDraw.interactable = now >= drawReadyAt;
         }
 
 
@@ -305,7 +286,7 @@
         }
         else
         {
-            btnHP.interactable = !hpCooling;
+            btnHP.interactable = now >= hpReadyAt;
         }
 
         if (gController.manaPlayer >= gController.maxManaPlayer)
@@ -314,7 +295,7 @@
         }
         else
         {
-            btnMana.interactable = !manaCooling;
+            btnMana.interactable = now >= manaReadyAt;
         }
     }
 
